The media tests set up a broadcast engine in a clumsy, inconsistent way. The factory hands back an engine and its audio engine as a pair, and each caller disposes them its own way. The shared recording disposes the audio engine before the broadcast engine that draws on it. The go-live and phone tests do the reverse. The compositor behind the programme is never disposed. The path to the test logo is also spelled out twice.

Every test should get and release an engine the same way, in a sensible order, with the test logo named once. No check may change.

Three tests need a running broadcast engine today: the lazily made recording, the two-destination go-live test, and the phone camera test. All three get it from `Engine()`. That method builds an `AudioEngine`, a 640×360 `Compositor` and a solid camera frame, and returns a tuple of the new `BroadcastEngine` and the audio engine. Each caller then has to deconstruct the tuple and arrange its own disposal, and the three callers do not agree.

The recording nests `await using (engine)` outside `using (audio)`. The audio engine is the inner resource, so it is disposed first, and the broadcast engine, which was built on top of it, is disposed second. The go-live test and the phone test write `using var _ = audio;` and then an `await using (engine)` block. There the engine goes first when the block closes, and the audio follows at the end of the method.

So one engine is torn down in the opposite order from the other two. Only one of the two orders makes sense. The broadcast engine takes the audio engine in its constructor, so it should stop before the thing it draws on goes away. The recording path gets this backwards, probably without anyone choosing to.

The compositor also leaks. `Engine()` creates it with `var` and captures it in the programme lambda, and nothing ever disposes it. The compositor test in the same file writes `using var compositor = new Compositor(640, 360);`, so the type is disposable. The engine tests just drop theirs.

I also want to remove the ritual itself. Returning a pair of disposables and trusting each caller to release both, in the right order, is what produced the disagreement in the first place. Three call sites, three copies of the same three lines, and one of them differs.

There are two ways to fix this. One is to keep the tuple and correct the order at each call site. That leaves the duplication in place and the compositor still leaking, because the caller never receives it. The other is to let the helper own the whole lifetime and hand the test body only the engine. The file already uses this shape: the `Recording` field is a lambda, and `Until` takes a `Func<bool>`. So I replace `Engine()` with `WithEngine<T>(Func<BroadcastEngine, Task<T>> run)`.

Inside it I declare `using var audio`, then `using var compositor`, then build the camera frame, then `await using var engine`, and finally `return await run(engine)`. C# disposes in reverse declaration order. That always gives engine, then compositor, then audio: the engine stops before the programme source it polls and before the audio it mixes. The doc comment from `Engine()` moves over and now also states this order, so it stays true.

The go-live and phone tests return nothing, so they need a non-generic overload, `WithEngine(Func<BroadcastEngine, Task> run)`. It forwards to the generic one with a lambda that awaits the body and returns `true`. Overload resolution settles itself. An async lambda that returns a value cannot convert to `Func<BroadcastEngine, Task>`, and one that returns nothing gives the generic version no `T` to infer. So `Recording` picks the generic form and the other two pick the plain one, with no casts or explicit type arguments.

Now the recording. `new(async () => ...)` becomes `new(() => WithEngine(async engine => ...))`, and the body is the same four statements: start recording, assert `engine.Recording`, wait 3000 ms, return `StopRecordingAsync()`. The inferred `T` is whatever that call returns, so the `Lazy<Task<string?>>` type stays as it is. The indentation of the body shifts one level left because the two `using` blocks are gone, but no statement changes.

In the go-live test, the header becomes `await WithEngine(async engine =>` and the closing brace becomes `});`. The body keeps its indentation, so it does not move. That matters here: the local function `Of`, the `Until` over three targets, the `StreamState.Live` assertion, the check that "refused" is not live, the 1500 ms wait, `StopAsync`, and the `StreamState.Off` assertion all keep running exactly as now. They just run inside the lambda. The nginx FLV tag checks stay after the block, so they still run only once the engine has gone. The phone test gets the same treatment. The `camera` chosen from the two listeners is captured by the lambda, and the `PushUrl` slicing and the `Connected` wait are unchanged.

Take the go-live test as a worked case. Under the present lines, the engine is disposed when its block closes. The FLV checks then run while the audio engine is still alive, and it is disposed when the method returns. Under the new lines, engine, compositor and audio are all disposed before the FLV checks. That is fine, because those checks only read the `.flv` files nginx wrote. For the recording, the current order is audio and then engine; the new order is engine, compositor, audio. The returned path and the 2.5 to 3.6 second probe window do not depend on either order.

The logo path is the other repeated fixture. `Path.Combine(AppContext.BaseDirectory, "data", "logo.png")` appears in full in the picture half of the player test and again in the logo scaling test. I name it once as a static readonly field next to `Settings` and use it in both places. A field initializer calling `Path.Combine` with `AppContext.BaseDirectory` runs when the type is first touched, which is early enough for both tests. Its value is the same string, so the 200×100 picture size, the 160×80 scaled size and the rgb(0, 120, 200) pixel checks all read the same file.

A few edge cases. An assertion thrown inside the lambda still unwinds through the `using` declarations, so a failing test releases its engine just as the old `await using` blocks did. If the test body throws, `run(engine)` faults and the awaited exception propagates. `Lazy` caches the faulted task exactly as it caches the faulted task from the old async lambda. The helper's `T` is unconstrained, so a nullable `string?` result passes through unchanged.

No assertion is dropped, loosened or reordered. The timeouts, messages and expected values stay as written, and all that changes is how the engines and the logo path are obtained. The thing to pin down is that every engine test still passes with one shared lifetime. Any future test that needs an engine now has a single entry point, and it cannot get the disposal order wrong.

@@ -16,6 +16,9 @@
 {
     static readonly EncodeSettings Settings = new(640, 360, 30, 800, 1000, 128, 1);
 
+    /// <summary>The PNG that the picture and logo tests load.</summary>
+    static readonly string LogoPng = Path.Combine(AppContext.BaseDirectory, "data", "logo.png");
+
     /// <summary>A BGRA VideoFrame of one colour.</summary>
     static VideoFrame Solid(int width, int height, byte b, byte g, byte r)
     {
@@ -24,14 +27,21 @@
         return new VideoFrame(bgra, width, height, 0);
     }
 
-    /// <summary>An engine as Studio makes it: the programme is the compositor's picture of a camera.</summary>
-    static (BroadcastEngine, AudioEngine) Engine()
-    {
-        var audio = new AudioEngine();
-        var compositor = new Compositor(640, 360);
+    /// <summary>
+    /// Runs <paramref name="run"/> on an engine as Studio makes it: the programme is the compositor's picture of a
+    /// camera. The engine is disposed first, then the compositor and the audio it drew on.
+    /// </summary>
+    static async Task<T> WithEngine<T>(Func<BroadcastEngine, Task<T>> run)
+    {
+        using var audio = new AudioEngine();
+        using var compositor = new Compositor(640, 360);
         var camera = Solid(640, 360, 40, 160, 220);
-        return (new BroadcastEngine(audio, () => compositor.Compose(camera)), audio);
-    }
+        await using var engine = new BroadcastEngine(audio, () => compositor.Compose(camera));
+        return await run(engine);
+    }
+
+    /// <summary>As <see cref="WithEngine{T}"/>, for a body that returns nothing.</summary>
+    static Task WithEngine(Func<BroadcastEngine, Task> run) => WithEngine(async engine => { await run(engine); return true; });
 
     static async Task Until(Func<bool> done, int seconds, string what)
     {
@@ -40,18 +50,13 @@
     }
 
     /// <summary>One 3-second recording, made by the first test that needs it.</summary>
-    static readonly Lazy<Task<string?>> Recording = new(async () =>
-    {
-        var (engine, audio) = Engine();
-        await using (engine)
-        using (audio)
-        {
-            engine.StartRecording(Path.Combine(Directory.CreateTempSubdirectory("rec-").FullName, "clip.mp4"), Settings);
-            Assert.True(engine.Recording);
-            await Task.Delay(3000);
-            return await engine.StopRecordingAsync();
-        }
-    });
+    static readonly Lazy<Task<string?>> Recording = new(() => WithEngine(async engine =>
+    {
+        engine.StartRecording(Path.Combine(Directory.CreateTempSubdirectory("rec-").FullName, "clip.mp4"), Settings);
+        Assert.True(engine.Recording);
+        await Task.Delay(3000);
+        return await engine.StopRecordingAsync();
+    }));
 
     [Fact]
     public async Task Record_GivesAnMp4ThatReadsBack()
@@ -66,9 +71,7 @@
     [Fact]
     public async Task GoLive_ToTwoDestinations_ARefusedOneFailsAlone()
     {
-        var (engine, audio) = Engine();
-        using var _ = audio;
-        await using (engine)
+        await WithEngine(async engine =>
         {
             var live = $"rtmp://127.0.0.1:{nginx.Port}/live";
             engine.Start(Settings, [new("main", "Channel", live, "main"), new("extra", "Extra", live, "extra"),
@@ -81,7 +84,7 @@
             await Task.Delay(1500);
             await engine.StopAsync();
             Assert.Equal(StreamState.Off, engine.Stats.State);
-        }
+        });
 
         // nginx recorded H.264 (codec 7) and AAC (sound format 10) for each destination.
         foreach (var key in new[] { "main", "extra" })
@@ -113,7 +116,7 @@
         }
 
         ended = new TaskCompletionSource();
-        using var picture = new MediaPlayer(Path.Combine(AppContext.BaseDirectory, "data", "logo.png"), audio, 1280, 720);
+        using var picture = new MediaPlayer(LogoPng, audio, 1280, 720);
         picture.Ended += () => ended.TrySetResult();
         // Started near the end of its hold, so the test doesn't wait the whole PictureSeconds.
         picture.Start(MediaPlayer.PictureSeconds - 1);
@@ -137,16 +140,14 @@
             var (refused, camera) = first.Error != null ? (first, twin) : (twin, first);
             Assert.StartsWith("Can't receive phone video on port 19350", refused.Error);
             Assert.True(refused.Waiting);
-            var (phone, audio) = Engine();
-            using var _ = audio;
-            await using (phone)
+            await WithEngine(async phone =>
             {
                 var push = PhoneCamera.PushUrl("127.0.0.1", PhoneCamera.Name);
                 phone.Start(Settings, [new("phone", "Phone", push[..push.LastIndexOf('/')], PhoneCamera.Key)]);
                 await Until(() => camera.Connected, 15, "the phone's picture");
                 Assert.Equal((640, 360), (camera.Latest!.Width, camera.Latest.Height));
                 Assert.Null(camera.Error);
-            }
+            });
         }
         finally { PhoneCamera.ListenHost = "0.0.0.0"; }
     }
@@ -154,7 +155,7 @@
     [Fact]
     public void Logo_IsScaledToTheAskedHeight()
     {
-        var logo = LogoImage.Load(Path.Combine(AppContext.BaseDirectory, "data", "logo.png"), 80);
+        var logo = LogoImage.Load(LogoPng, 80);
         Assert.Equal((160, 80), (logo.Width, logo.Height));
         Assert.False(logo.Animated);
         // The PNG's opaque rgb(0, 120, 200), as BGRA.
